The affiliate member fetch makes a single GET with a 10-second timeout and never tries again. A brief network drop, a timeout, or a temporary server error such as 503 gives the app an empty member list as if the season had no members. The response status is also never checked, so an error response's body goes to the JSON parser. Transient failures should be retried a few times with a short, growing pause. Only a successful response should be parsed. Any other outcome should still be logged and give an empty list. Invalid season ids should still throw.

Today the method builds the URL and starts one GET under a `CancellationTokenSource` that cancels after ten seconds. It reads the body as a string without looking at `response.StatusCode` and hands that string to `JsonSerializer.Deserialize`. The outer `catch (Exception ex)` logs every failure and returns an empty list. Two weaknesses follow from this. A single timeout or dropped connection ends the call, and the caller cannot tell "no members" from "the server hiccupped". A 5xx or 4xx response is parsed as though it were data. Usually that throws a `JsonException` and ends up as an empty list anyway. But an error body that happens to be a JSON array would be returned as members.

I want a bounded retry for failures that are likely to pass: `HttpRequestException` (network), `TaskCanceledException` (the per-attempt timeout), and the statuses 408, 429 and anything 500 or above. Other statuses are permanent for this request. A 404 or 400 will not improve on a second try, so it should fail at once. Success is the only case where the body is read and returned. I put this in a private helper, `FetchJsonWithRetryAsync`, so the public method keeps its shape. The outer try still owns deserialization, sorting and the catch-all that turns failure into an empty list.

I considered wrapping the three original lines in a loop inside the existing try. But the outer catch swallows everything, so I would need a flag and extra branches to tell "retry" from "give up". In the helper, a filtered catch, `when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < MaxAttempts)`, handles only the retryable exceptions while attempts remain. On the last attempt the filter is false, so the exception propagates to the outer catch, which logs `Error: ...` and returns the empty list exactly as today. A non-retryable status, or a retryable one on the last attempt, throws `InvalidOperationException` with the code in the message. The filter does not match that type, so it also goes straight to the outer catch. Retry policy on the `HttpClient` registration in the MAUI startup would be another route. That belongs to the host app, not to this service, and the service should behave the same wherever it is registered.

The constants are `MaxAttempts = 3`, a 10-second `AttemptTimeout`, and `BaseRetryDelayMilliseconds = 500` multiplied by the attempt number. The pauses are therefore 500 ms and then 1000 ms. Each attempt gets its own token source, so a slow first attempt does not eat into the second one's budget. The worst case becomes three 10-second timeouts plus 1.5 seconds of waiting, about 31.5 seconds in place of 10. That is the price of resilience, and the header comment must say so. Both `using` declarations sit inside the per-attempt try, so the token source and the response are disposed before the delay. `GetAsync` buffers the content by default, so reading the string after the success check is safe.

The header comment now talks about attempts, which statuses retry, and the fact that non-success responses are not parsed. The in-method comment about the unchecked status code becomes false and is replaced. The comment on sorting and `ToList` inside the try stays accurate. `HttpStatusCode` needs `using System.Net;`. `HttpStatusCode.TooManyRequests` exists on the modern .NET the MAUI app targets.

Some things stay as they are. The `calendarSeasonId <= 0` guard still throws before any request. The URL and query string are unchanged. The sort order, and the empty-list fallback for null JSON, are untouched. The public signature is the same, so the typed `AddHttpClient` registration keeps working. One behaviour a caller could notice changes: a non-success response whose body is a JSON array used to come back as members and now gives an empty list. That is the intended correction.

Two examples. Say the server answers 503, then 503, then 200 with a three-member array. Today the first 503 body, probably an HTML or problem-details page, fails to parse, and the result is an empty list after one request. With the retry, the service waits 500 ms and 1000 ms, and the third attempt returns the three members sorted by affiliate, name and surname. Now say the server answers 404 with body `[]`. Today that parses to an empty list. With the retry there is one attempt only, the `InvalidOperationException` mentioning 404 is logged, and the result is still an empty list.

Tests with a stub `HttpMessageHandler` should pin down several cases. Two 500s then a 200 should yield the parsed, sorted list after exactly three calls. Three 503s should yield an empty list after three calls. A 404 should yield an empty list after one call, even when its body is a valid array. A handler that throws `HttpRequestException` once and then succeeds should return data. A season id of 0 should still throw `ArgumentOutOfRangeException` without any call being made.

@@ -1,7 +1,9 @@
 /*
- * Fetches all affiliate members for one calendar season in a single GET, with a 10-second timeout
- * and no retry. The members come back sorted by affiliate name, then member name, then surname.
- * Network, timeout and JSON errors are logged and give an empty list.
+ * Fetches all affiliate members for one calendar season with up to three GET attempts, each with its
+ * own 10-second timeout. Network errors, timeouts and 408/429/5xx responses are retried after a short,
+ * growing pause; other non-success statuses are not retried and their bodies are never parsed.
+ * The members come back sorted by affiliate name, then member name, then surname.
+ * Failures that remain after the last attempt, and JSON errors, are logged and give an empty list.
  */
 using WelvaDor.Data.Models.SqlServer;
 using WelvaDor.Data.Services.SqlServer.Interface;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -22,6 +25,10 @@
     {
         private readonly HttpClient _http;
         private readonly string _baseUrl;
+
+        private const int MaxAttempts = 3;
+        private const int BaseRetryDelayMilliseconds = 500;
+        private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(10);
 
         public SqlServerAffiliateMemberService(
             HttpClient http,
@@ -46,11 +53,8 @@
 
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10)); // shorter per call
-                var request = _http.GetAsync(apiUrl, cts.Token); // no retry
-                var response = await request.ConfigureAwait(false);
-                // The status code is not checked, so whatever body comes back is parsed.
-                var json = await response.Content.ReadAsStringAsync();
+                // Only a success body reaches the parser; any other outcome throws and is caught below.
+                var json = await FetchJsonWithRetryAsync(apiUrl).ConfigureAwait(false);
 
                 // OrderBy and ThenBy sort stably, so members with the same affiliate, name and
                 // surname keep the order the API sent. ToList runs the sort here, inside the try.
@@ -63,5 +67,39 @@
                 return new List<SqlServerAffiliateMember>(); // return empty instead of crashing
             }
         }
+
+        private async Task<string> FetchJsonWithRetryAsync(string apiUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var cts = new CancellationTokenSource(AttemptTimeout); // fresh budget per attempt
+                    using var response = await _http.GetAsync(apiUrl, cts.Token).ConfigureAwait(false);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                    if (!IsTransientStatus(response.StatusCode) || attempt >= MaxAttempts)
+                    {
+                        // Not caught by the filter below, so it goes straight to the caller's catch.
+                        throw new InvalidOperationException(
+                            $"AffiliateMember-all returned {(int)response.StatusCode} ({response.StatusCode}) on attempt {attempt} of {MaxAttempts}.");
+                    }
+                    Console.WriteLine($"Attempt {attempt} of {MaxAttempts} got {(int)response.StatusCode}, retrying");
+                }
+                catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < MaxAttempts)
+                {
+                    Console.WriteLine($"Attempt {attempt} of {MaxAttempts} failed: {ex.Message}, retrying");
+                }
+
+                await Task.Delay(BaseRetryDelayMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
     }
 }
